The editor pane treats every document as writable. When a file marked read-only on disk is opened, nothing records that. A plain save tries to overwrite it in place, which presumably fails, and the user gets a failed save with no chance to choose another name. The read-only argument that Load receives is also ignored.

Read-only documents should be recognised when they are opened, reloaded or renamed, and they must never be overwritten in place. A plain save of such a document should let the user pick a new name. Writing elsewhere should keep working, and once the document is saved under a writable name it should behave normally.

Today the pane keeps only one piece of state about the document: `_fileName`. `IVsPersistDocData.LoadDocData` forwards to `IPersistFileFormat.Load(pszMkDocument, 0, 0)`, so the read-only argument is always zero. `Load` itself never looks at `fReadOnly`. It stores the name, asks the control to load, and returns `S_OK`. `ReloadDocData` also passes `0` as the third argument.

So the pane has no idea whether the document it shows can be written back. `SaveDocData` hands whatever `dwSave` it received straight to the UI shell's `SaveDocDataToFile`. For a plain save the shell calls back `Save(null, ...)`, which resolves to `_fileName` and asks the control to write there.

Take a file a.x with the read-only attribute set. The user opens it and edits it, then presses save. Under the present code `dwSave` is `VSSAVE_Save`, the shell calls `Save(null, ...)`, and `fileName` becomes a.x. `_control.Save("a.x")` almost certainly cannot write and returns false, so the pane returns `E_ABORT`. The user sees a failed save, the document stays dirty, and nothing offers a different name. That is the gap I want to close.

I will add a single `_readOnly` flag next to `_fileName`. `Load` will set it from `fReadOnly != 0`, which finally honours that argument for anyone who calls `IPersistFileFormat.Load` directly.

The host's usual way in is `LoadDocData`, and it has no read-only information of its own. So it will ask the file system through a small private helper. The helper returns true only when the path is non-empty, the file exists, and `File.GetAttributes` reports `FileAttributes.ReadOnly`. A missing file counts as writable, and so does one whose attributes throw `IOException` or `UnauthorizedAccessException`. That fallback keeps today's behaviour for anything the helper cannot judge. `File.Exists` already swallows malformed paths, so a moniker that is not a real path also just yields false. This needs `System.IO`, so the imports gain that namespace.

Where the flag is acted on matters. One option is to let `Save` fail as it does today and rely on the failure. That gives exactly the bad experience described above. The better place is `SaveDocData`, because that is where the pane tells the shell which kind of save to run. When `_readOnly` is set and `dwSave` is `VSSAVE_Save`, I change it to `VSSAVE_SaveAs`. The shell then prompts for a name and calls `Save` with it, and the existing prompt handling in the shell does the rest. I leave `VSSAVE_SaveAs` and `VSSAVE_SaveCopyAs` alone since they already choose a target. A silent save is left as is too. It reaches `Save` with the current name, and the guard there refuses it.

That guard in `Save` is the second half. Someone can call `IPersistFileFormat.Save` directly, or the Save As dialog can return the current name. So after resolving `fileName`, the method returns `E_ABORT` without touching the control when `_readOnly` is set and the target equals `_fileName`. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. I reuse `E_ABORT` because the method already uses it for a refused save, so callers see the same code for the same kind of outcome.

When a save succeeds and the name is remembered, I clear `_readOnly`. That is safe for two reasons. If the remembered target is the current file, the guard has already ensured the flag was false. If it is a different file, the control just wrote it successfully, so it is writable.

A save that only writes a copy (`fRemember` zero with a new name) is still allowed on a read-only document. It leaves both `_fileName` and `_readOnly` unchanged, which is what "keeps a.x current" in the existing comment implies.

Rename and reload must keep the flag truthful. `RenameDocData` moves the document to a different path, so it re-reads the attribute of `pszMkDocumentNew`. After a Save As to b.x the shell probably renames the doc data to b.x, and the helper then reports false, which agrees with what `Save` already set.

`ReloadDocData` now passes `IsReadOnlyFile(_fileName) ? 1 : 0` instead of `0`. A reload happens because the file changed on disk, so re-reading the attribute is the natural moment to notice it was made read-only or writable. The trade-off is that a document opened read-only only by an explicit `fReadOnly` argument loses that flag on reload if the file itself is writable. I accept that, because the file's current state is the better guide at that point. A null `_fileName` still makes `Load` return `E_INVALIDARG`, as before, and the helper returns false for null without throwing.

Replaying the example: opening a.x now sets `_readOnly` to true. The user saves, `dwSave` becomes `VSSAVE_SaveAs`, the shell asks for a name, and the user picks b.x. `Save("b.x", 1, 0)` writes b.x, makes it current and clears the flag. A later plain save writes b.x in place.

A second case: an ordinary writable c.x. The helper returns false, `_readOnly` stays false, `dwSave` passes through unchanged and `Save` behaves exactly as before. The factory still creates the pane the same way, so nothing outside this class has to change. I also update the comments on `Load`, `Save` and `SaveDocData` that would otherwise describe the old behaviour.

Tests should pin down several things. `LoadDocData` on a read-only file must make a plain `SaveDocData` pass `VSSAVE_SaveAs` to the shell. `Save(null, ...)` and `Save` with the current name must return `E_ABORT` for a read-only document without calling the control. `Save` to another name with `fRemember` set must succeed and let a later in-place save through. A copy save must leave the document read-only. `RenameDocData` and `ReloadDocData` must follow the attribute on disk. A missing or empty path must count as writable.

@@ -7,6 +7,7 @@
  * IPersistFileFormat.Save back.
  */
 using System;
+using System.IO;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using NationalInstruments.MeasurementStudio.Interfaces80;
@@ -32,6 +33,36 @@
         /// </summary>
         private string _fileName;
 
+        /// <summary>
+        /// Whether the current document must not be overwritten in place; set by Load, refreshed
+        /// by rename and reload, and cleared once the document is saved under a writable name.
+        /// </summary>
+        private bool _readOnly;
+
+        /// <summary>
+        /// Whether the file on disk is marked read-only; a missing file or one whose attributes
+        /// cannot be read counts as writable.
+        /// </summary>
+        private static bool IsReadOnlyFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public EditorPane(IServiceProvider serviceProvider, EditorControl control)
             : base(serviceProvider)
         {
@@ -74,7 +105,8 @@
 
         int IVsPersistDocData.LoadDocData(string pszMkDocument)
         {
-            return ((IPersistFileFormat)this).Load(pszMkDocument, 0, 0);
+            int readOnly = IsReadOnlyFile(pszMkDocument) ? 1 : 0;
+            return ((IPersistFileFormat)this).Load(pszMkDocument, 0, readOnly);
         }
 
         /// <summary>
@@ -90,6 +122,12 @@
                 // Without the UI shell service the save cannot run, so the call fails.
                 return VSConstants.E_FAIL;
             }
+            // A read-only document cannot be written in place, so a plain save becomes Save As
+            // and the shell asks for a new name instead of failing on the current file.
+            if (_readOnly && dwSave == VSSAVEFLAGS.VSSAVE_Save)
+            {
+                dwSave = VSSAVEFLAGS.VSSAVE_SaveAs;
+            }
             // The shell handles prompts and Save As, then calls IPersistFileFormat.Save on this
             // pane with the chosen name; _fileName is passed as the document's current name.
             return uiShell.SaveDocDataToFile(dwSave, this, _fileName, out pbstrMkDocumentNew, out pfSaveCanceled);
@@ -108,6 +146,7 @@
         int IVsPersistDocData.RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
             _fileName = pszMkDocumentNew;
+            _readOnly = IsReadOnlyFile(pszMkDocumentNew);
             return VSConstants.S_OK;
         }
 
@@ -121,7 +160,9 @@
 
         int IVsPersistDocData.ReloadDocData(uint grfFlags)
         {
-            return ((IPersistFileFormat)this).Load(_fileName, grfFlags, 0);
+            // The file may have changed on disk, so its read-only state is read again.
+            int readOnly = IsReadOnlyFile(_fileName) ? 1 : 0;
+            return ((IPersistFileFormat)this).Load(_fileName, grfFlags, readOnly);
         }
 
         #endregion
@@ -162,29 +203,38 @@
             }
             // The name is stored before the control loads, so a failed load still leaves the pane
             // tied to the file; the failure is kept by the control and the result stays S_OK.
+            // A read-only document keeps that state until it is saved under another name.
             _fileName = pszFilename;
+            _readOnly = fReadOnly != 0;
             _control.Load(pszFilename);
             return VSConstants.S_OK;
         }
 
         /// <summary>
         /// Saves to the given file, or to the current one when none is given; a save the control
-        /// refuses is aborted.
+        /// refuses, or an in-place save of a read-only document, is aborted.
         /// </summary>
         int IPersistFileFormat.Save(string pszFilename, int fRemember, uint nFormatIndex)
         {
             // A null name means save in place: after editing a.x, Save(null, ...) writes a.x.
             string fileName = pszFilename ?? _fileName;
+            // A read-only document is never overwritten in place; writing elsewhere is allowed.
+            if (_readOnly && string.Equals(fileName, _fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return VSConstants.E_ABORT;
+            }
             if (!_control.Save(fileName))
             {
                 return VSConstants.E_ABORT;
             }
             // Save("b.x", 0, ...) while editing a.x writes a copy to b.x and keeps a.x current;
-            // with fRemember set, b.x becomes current. A refused or failed save has already
-            // returned E_ABORT and left the name unchanged.
+            // with fRemember set, b.x becomes current and, having just been written, is no
+            // longer read-only. A refused or failed save has already returned E_ABORT and left
+            // the name and read-only state unchanged.
             if (fRemember != 0 || pszFilename == null)
             {
                 _fileName = fileName;
+                _readOnly = false;
             }
             return VSConstants.S_OK;
         }
